AsyncWaitSetProperty is meant to be a read-only value, but each instance keeps its settings in a mutable builder. The class is only safe because nobody writes to that builder from inside; the compiler does not check it, and every With call copies builders more than once. Rework the class so an instance owns its values and they cannot be reassigned after construction. Existing callers should see no difference: same public properties, same results from With and from building, and later changes to a builder must still not reach an instance. State the immutability in the class documentation.

The class promises a read-only view of six settings, yet it stores them in an AsyncWaitSetPropertyBuilder, a type whose whole purpose is to be modified. The field named data is readonly, but that only fixes the reference. The builder behind it has settable properties, as the object initializer in the native constructor shows, so any method in the class could write this.data.Level = 7 and the compiler would accept it. The comment on the field admits as much: safety comes from the builder never being handed out.

That is a convention, not a guarantee, and it matters because instances are shared. SampleProcessor falls back to AsyncWaitSetProperty.Default when it is given no property, so one instance probably serves many processors. A stray write to its builder would change the settings of every later user of the default, and nothing would point at the cause. I want such a write to fail at compile time.

There is also a smaller cost in copying. With clones the stored builder, lets the action edit the clone and calls Build, which does new AsyncWaitSetProperty(this). That constructor clones again. So a single With call produces two builders, and the second one stays alive for as long as the new instance does, only to back six getters.

The direct remedy is to let the instance hold the values itself. Each public property becomes a get-only auto-property with the same name and type, so reading code compiles and behaves as it does now. C# allows assignment to such a property only in a constructor or an initializer, which is the rule I am after. The getters also stop going through a second object.

I considered keeping the builder and only tightening the discipline around it, for instance with a stronger comment or a private wrapper. Neither removes the mutable object, so neither moves the check to the compiler. Dropping the clone in the constructor to save a copy would be worse, because the instance would then share the caller's builder and change with it.

With the values held directly, there are two ways to build an instance: from a builder and from the native struct. I would rather not have two lists of assignments that can drift apart, so a private constructor takes all six values and both internal constructors chain to it. If someone adds a value later as another required parameter there, both chains stop compiling until they supply it. I pass the arguments by name, since threadPoolSize and level are both plain integers and a swapped pair would be easy to miss in review.

The builder constructor no longer needs Clone. It reads each property once while it runs and keeps no reference to the builder, which isolates the instance just as the clone does. This relies on WaitSetProperty and Policy.ThreadSettings being immutable themselves, because their references are carried over as they are. They look like value-style types of the same kind, but it is worth confirming that, and that Clone does not deliberately duplicate them.

Take a builder with ThreadPoolSize set to 2, build an instance, then set the builder to 8. Today the instance holds a clone made while the value was 2, so it reports 2. Afterwards the constructor has copied the number 2 into the instance's own property, so it still reports 2. The result is the same, with no hidden second builder behind it.

The native constructor keeps its conversions and their order: the wait set property, the pool size, the thread settings, the name prefix, the timeout and the level. They become arguments to the chained constructor, and C# evaluates those from left to right before the body runs. Everything is therefore converted by the time the constructor returns, which matters because the caller probably finalizes the struct straight afterwards. One thing to check is that the builder's setters only store what they receive, since this path no longer goes through them.

With still needs a builder to give to the action, so a private method fills a fresh one from the current values. The object initializer it uses has the same form as the one the native constructor has today. The action receives its own builder and this instance cannot be affected by it. An action that keeps the builder and changes it after With returns has no effect on the result either, because building has already copied the values.

As an example, consider an instance with ThreadPoolSize 5 and Level 1, and the call With(b => b.ThreadPoolSize = 4). Today the stored builder is cloned, the clone goes to 4, Build clones it once more, and the new instance reports 4 and 1 while the original reports 5 and 1. Under the new code a single builder starts at 5 and 1, goes to 4, and its values are copied into the new instance. The reported numbers are identical and only one builder is created.

This does open one new trap. Clone presumably covers whatever the builder contains, whereas my method lists the six values by hand. If a seventh were added and forgotten there, With would silently put it back to whatever a new builder starts with. The compiler cannot catch that omission, so the comment on the method spells it out. I accept this because a change to the set of values has to touch this class anyway, and the list sits right beside With.

Failure behaviour should stay where it is. A null builder fails today when Clone is called on it and will fail when its first property is read, with a NullReferenceException in both cases. A null action still fails at the point where it is invoked. I am adding no validation, because rejecting values that are accepted today would be a separate decision. The class remarks gain a short statement that instances are immutable and that With is the way to derive a changed one.

Tests should pin down the isolation rules more than the storage. Build an instance, change the builder, and check that all six properties are unaffected. Call With using an action that does nothing and check that every property matches the original, which guards against a value forgotten when the builder is filled. Then change each value in turn through With, checking that only that one differs and that the source instance keeps its own. A last case should keep the builder from inside the action, change it after With returns, and confirm that the result does not move.

@@ -12,6 +12,9 @@
     /// QoS policy for configuring asynchronous operations related to a <see cref="WaitSetProperty"/>.
     /// </summary>
     /// <remarks>
+    /// Instances are immutable. Every value is fixed at construction, so an instance can be shared
+    /// freely. Use <see cref="With"/> to derive a changed copy.
+    ///
     /// Topics:
     ///
     /// * <see cref="AsyncWaitSet"/>
@@ -21,41 +24,35 @@
     public sealed class AsyncWaitSetProperty : IEquatable<AsyncWaitSetProperty>
     {
         /// <summary>
-        /// All values are held in a private builder that is never handed out, so the public getters
-        /// give a read-only view of it.
-        /// </summary>
-        private readonly AsyncWaitSetPropertyBuilder data;
-
-        /// <summary>
         /// Wait set property to be used by the <see cref="AsyncWaitSet"/> to manage, validate,
         /// and propagate conditions.
         /// </summary>
-        public WaitSetProperty WaitsetProperty { get => this.data.WaitsetProperty; }
+        public WaitSetProperty WaitsetProperty { get; }
 
         /// <summary>
         /// The number of threads to create for the thread pool.
         /// </summary>
-        public uint ThreadPoolSize { get => this.data.ThreadPoolSize; }
+        public uint ThreadPoolSize { get; }
 
         /// <summary>
         /// The settings for the threads created by the thread pool.
         /// </summary>
-        public Policy.ThreadSettings ThreadSettings { get => this.data.ThreadSettings; }
+        public Policy.ThreadSettings ThreadSettings { get; }
 
         /// <summary>
         /// The name prefix for the threads created by the thread pool.
         /// </summary>
-        public string ThreadNamePrefix { get => this.data.ThreadNamePrefix; }
+        public string ThreadNamePrefix { get; }
 
         /// <summary>
         /// The timeout the <see cref="AsyncWaitSet"/> uses when waiting for new data.
         /// </summary>
-        public Omg.Dds.Core.Duration WaitTimeout { get => this.data.WaitTimeout; }
+        public Omg.Dds.Core.Duration WaitTimeout { get; }
 
         /// <summary>
         /// Dispatch level for scheduling the processing of events.
         /// </summary>
-        public int Level { get => this.data.Level; }
+        public int Level { get; }
 
         /// <summary>
         /// The default value of <see cref="AsyncWaitSetProperty"/>.
@@ -81,25 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets every value. The other constructors chain to this one, so a value added to the
+        /// class has to be supplied by each of them.
+        /// </summary>
+        private
+        AsyncWaitSetProperty(
+            WaitSetProperty waitsetProperty,
+            uint threadPoolSize,
+            Policy.ThreadSettings threadSettings,
+            string threadNamePrefix,
+            Omg.Dds.Core.Duration waitTimeout,
+            int level)
+        {
+            this.WaitsetProperty = waitsetProperty;
+            this.ThreadPoolSize = threadPoolSize;
+            this.ThreadSettings = threadSettings;
+            this.ThreadNamePrefix = threadNamePrefix;
+            this.WaitTimeout = waitTimeout;
+            this.Level = level;
+        }
+
+        /// <summary>
+        /// Copies the current values of the builder and keeps no reference to it, so later changes
+        /// to the caller's builder do not reach this instance.
+        /// </summary>
         internal
         AsyncWaitSetProperty(AsyncWaitSetPropertyBuilder data)
-        {
-            // Cloning keeps later changes to the caller's builder from reaching this instance.
-            this.data = data.Clone();
-        }
-
+            : this(
+                waitsetProperty: data.WaitsetProperty,
+                threadPoolSize: data.ThreadPoolSize,
+                threadSettings: data.ThreadSettings,
+                threadNamePrefix: data.ThreadNamePrefix,
+                waitTimeout: data.WaitTimeout,
+                level: data.Level)
+        {
+        }
+
+        /// <summary>
+        /// Converts every value while the constructor runs, so the caller may finalize the native
+        /// struct as soon as it returns.
+        /// </summary>
         internal
         AsyncWaitSetProperty(ref Generated::DDS_AsyncWaitSetProperty_t native)
-        {
-            this.data = new AsyncWaitSetPropertyBuilder()
-            {
-                WaitsetProperty = new WaitSetProperty(ref native.waitset_property),
-                ThreadPoolSize = native.thread_pool_size,
-                ThreadSettings = new Renlarex.Dds.Core.Policy.ThreadSettings(ref native.thread_settings),
-                ThreadNamePrefix = Helpers::StringHelper.FromNative(native.thread_name_prefix),
-                WaitTimeout = Helpers::GlobalHelpers.FromNative(native.wait_timeout),
-                Level = native.level
-            };
+            : this(
+                waitsetProperty: new WaitSetProperty(ref native.waitset_property),
+                threadPoolSize: native.thread_pool_size,
+                threadSettings: new Renlarex.Dds.Core.Policy.ThreadSettings(ref native.thread_settings),
+                threadNamePrefix: Helpers::StringHelper.FromNative(native.thread_name_prefix),
+                waitTimeout: Helpers::GlobalHelpers.FromNative(native.wait_timeout),
+                level: native.level)
+        {
         }
 
         /// <summary>
@@ -108,13 +137,32 @@
         public
         AsyncWaitSetProperty With(Action<AsyncWaitSetPropertyBuilder> build)
         {
-            // The action edits a clone, so this instance stays unchanged and can remain a shared
-            // value such as Default.
-            AsyncWaitSetPropertyBuilder copyOfData = data.Clone();
+            // The action edits a separate builder, so this instance stays unchanged and can remain
+            // a shared value such as Default.
+            AsyncWaitSetPropertyBuilder copyOfData = this.ToBuilder();
 
             build(copyOfData);
 
             return copyOfData.Build();
+        }
+
+        /// <summary>
+        /// Creates a new builder that holds the values of this instance. A value added to the class
+        /// must also be set here, or <see cref="With"/> would silently replace it with the one a new
+        /// builder starts with.
+        /// </summary>
+        private
+        AsyncWaitSetPropertyBuilder ToBuilder()
+        {
+            return new AsyncWaitSetPropertyBuilder()
+            {
+                WaitsetProperty = this.WaitsetProperty,
+                ThreadPoolSize = this.ThreadPoolSize,
+                ThreadSettings = this.ThreadSettings,
+                ThreadNamePrefix = this.ThreadNamePrefix,
+                WaitTimeout = this.WaitTimeout,
+                Level = this.Level
+            };
         }
 
         /// <summary>
